The rule for what happens to the old node list when it is dropped is written out twice, once for replacing the list and once for clearing it. Anyone who changes one has to remember the other, or the two drift apart. GetTDDList has a similar problem, since it decides in more than one place whether there is anything to return. Please have each rule stated once, so the class is easier to read and safer to change. Callers must notice nothing: the same lists are emptied, the locking stays, and GetTDDList still gives null when there are no records.

The node list can be let go in two ways: by assigning another list to TDNList, or by calling ClearTDNList. The setter hands its value to a private SetTDNList, which takes lockObj, clears a different old list, nulls the field and stores the new value. ClearTDNList takes the same lock, clears the list and nulls the field. Both spell out the same policy, namely that a list leaving this object is emptied in place so that any holder sees it empty.

The cause of the duplication is that clearing is treated as an operation of its own, when it is really replacement by null. If I follow SetTDNList with null as the argument, a list that is present is never reference-equal to null, so it is cleared, and the field ends up null. If no list is present, nothing is cleared and the field stays null. That is exactly what the body of ClearTDNList does in both of its cases.

So the replacement logic should exist once, and the question is where. One option is to keep SetTDNList and have ClearTDNList call it with null. That removes the duplicate but leaves a property setter whose only job is to forward to a private method, with a comment explaining the hop. With a single copy of the logic, the setter is its natural home: the locking and clearing sit right where the assignment happens, and ClearTDNList becomes a plain assignment of null to TDNList.

Inside the replacement there is also a redundant step. After clearing the old list, the present code sets __TDNList to null and then, after the if, sets it to the new value regardless. Under the lock nobody else who takes lockObj can observe the middle state. The getter does not take the lock, so an unlucky concurrent read could briefly see null there; without the step it sees the just-emptied list instead. A reader can already hit that emptied list between the Clear call and the null assignment, so no guarantee is lost.

The reference check has to survive untouched. Say a caller takes a list of three nodes from TDNList and assigns that same object back. Today ReferenceEquals is true, the clear is skipped, and the three nodes remain. With the check in the setter comparing against value, the result is the same three nodes. Dropping the check in the name of simplicity would empty the list the caller has just supplied, which is the one serious mistake available here, so the comment about it stays with the condition.

For the ordinary case, suppose the field holds list A with two nodes and a caller assigns list B with one node. At present A is cleared to zero items and B becomes the current list; under the new setter the same two effects happen under the same lock. If the caller then calls ClearTDNList, B drops to zero items and TDNList returns null, both before and after. A second ClearTDNList call finds the field null and does nothing harmful either way.

GetTDDList has its own small tangle. It starts result at null, creates the array only when the list is non-null and has items, and then at the end tests result for null and for a count above zero before returning it. The emptiness question is asked of the input and again of the output. Only the output check really matters, because nodes whose Tag is not a JToken are skipped, so a non-empty list can still yield no records.

Creating the array up front makes the final count the single place where that decision is made. The null test on tdnList has to remain, since the foreach would throw on a null list, but the Count test on the input can go: looping over an empty list adds nothing and the count at the end is zero. The price is one empty JArray allocated when there is nothing to collect, which is negligible next to removing two conditions.

Working through inputs: with TDNList null, result stays null today and null is returned; afterwards the array has zero items and null is returned. With an empty list the outcome is null in both. With three nodes, one of them carrying a non-JSON Tag, both give a two-item array in node order. With a single node whose Tag is a plain string, today's code builds an empty array and then rejects it, and the new code does the same through one expression.

Once SetTDNList is gone, the private methods region would contain nothing but lockObj, which is not a method. I prefer to declare lockObj next to __TDNList, because it guards that field, and let the region disappear. The opening comment also needs a touch: it describes replacing and emptying as two separate operations that each take the lock, whereas now ClearTDNList gets the lock by way of the setter. No public member changes its name, signature or result.

A test should pin down the behaviours that the merge could break. Assigning a second list empties the first and leaves the second intact; reassigning the same list keeps its nodes; assigning null and calling ClearTDNList both empty a list held from outside and leave TDNList null; clearing when nothing is set is harmless. For GetTDDList, a null list, an empty list and a list with only non-JSON tags should each give null, and a mixed list should give only its JSON records, in order.

@@ -1,7 +1,7 @@
 /*
  * Holds the node list for a device list view and turns it back into device records. The list is
- * replaced through the TDNList setter and emptied by ClearTDNList, both under lockObj, and
- * GetTDDList collects the JSON record kept in each node's Tag.
+ * replaced only in the TDNList setter, under lockObj. ClearTDNList goes through that setter by
+ * assigning null, and GetTDDList collects the JSON record kept in each node's Tag.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,8 @@
     [AppUI(Name = "TDRList", Type = typeof(ITDRList))]
     public class TDRListImpl : ITDRList
     {
+        // Held while __TDNList is replaced or cleared.
+        private object lockObj = new object();
         private List<ITDN> __TDNList;
         /// <summary>
         /// 设备节点列表
@@ -29,9 +31,16 @@
             }
             set
             {
-                // Goes through SetTDNList, so a different old list is emptied under the lock
-                // before it is replaced.
-                SetTDNList(value);
+                lock (lockObj)
+                {
+                    // A previous, other list is cleared before being replaced, so any caller
+                    // still holding it sees it emptied; the same list assigned again is kept.
+                    if (__TDNList != null && !ReferenceEquals(__TDNList, value))
+                    {
+                        __TDNList.Clear();
+                    }
+                    __TDNList = value;
+                }
             }
         }
 
@@ -43,11 +52,10 @@
         /// <returns>设备数据列表</returns>
         public JArray GetTDDList()
         {
-            JArray result = null;
+            JArray result = new JArray();
             List<ITDN> tdnList = TDNList;
-            if (tdnList != null && tdnList.Count > 0)
+            if (tdnList != null)
             {
-                result = new JArray();
                 foreach (ITDN tdn in tdnList)
                 {
                     // Nodes whose Tag is not a JToken are skipped. Example: three nodes, one with
@@ -60,11 +68,7 @@
                 }
             }
             // No nodes, or no node with a JSON Tag, gives null rather than an empty array.
-            if (result != null && result.Count > 0)
-            {
-                return result;
-            }
-            return null;
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -72,38 +76,10 @@
         /// </summary>
         public void ClearTDNList()
         {
-            lock (lockObj)
-            {
-                if (__TDNList != null)
-                {
-                    // Clearing empties the list object itself, so any caller holding it sees it
-                    // empty, and TDNList then returns null.
-                    __TDNList.Clear();
-                    __TDNList = null;
-                }
-            }
+            // Assigning null empties the old list object itself, so any caller holding it sees
+            // it empty, and TDNList then returns null.
+            TDNList = null;
         }
-
-        #endregion
-
-        #region 私有方法
-
-        private void SetTDNList(List<ITDN> param)
-        {
-            lock (lockObj)
-            {
-                // A previous, other list is cleared before being replaced, so any caller still
-                // holding it sees it emptied; the same list assigned again is kept.
-                if (__TDNList != null && !ReferenceEquals(__TDNList, param))
-                {
-                    __TDNList.Clear();
-                    __TDNList = null;
-                }
-                __TDNList = param;
-            }
-        }
-
-        private object lockObj = new object();
 
         #endregion
 
